Working out which side of a shape a connector attaches to only succeeds when the end point sits on an edge to the last bit. A point a few hundredths off, which is all that coordinate rounding needs, is reported as Center and the side is lost. Callers should be able to say how far from an edge a point may lie and still count as attached, for a bare point and for a connector's source and target ends. Near a corner the closest side should win. Calls that give no distance must keep today's answers.

The side is decided in GetConnectorAnchor by four equality tests: connect.X against shape2d.Left and shape2d.Right, then connect.Y against shape2d.Top and shape2d.Bottom. The first that holds names the side, and if none holds the method returns ConnectorAnchor.Center. These are equality tests on floating point coordinates, so the answer depends on both numbers having been computed to the very same bits.

That is a fragile thing to rely on. A connector's end point and a shape's edge are probably stored or derived separately, for instance one as a saved point and the other as a location plus a width. Any scaling or rounding in between can leave them a tiny amount apart. Center is also the answer for a point that really is in the middle of the shape, so a caller cannot tell a near miss from a connector that has no side at all.

Take a shape with Left 100, Right 200, Top 50 and Bottom 110. A start point of (100, 80) gives Left today. A start point of (100.02, 80) matches none of the four tests and gives Center, although anyone looking at the drawing would say it touches the left edge. With an allowed distance of 0.5, the new code measures about 0.02 to Left, 99.98 to Right, and 30 to both Top and Bottom. The smallest is within 0.5, so the answer is Left.

I don't want to loosen the comparison for everyone. The results feed exported files: the Carnot connection export writes them into the SourceAnchor and TargetAnchor attributes, and the XPDL graphics info asks for both ends of a line as well. Changing the default would change what those exports contain without anybody having asked for it. So the distance is something a caller passes in, through a float tolerance on an additional form of each of the three methods, and the present forms pass 0.

I use separate overloads and not an optional parameter. The two-argument GetConnectorAnchor and the one-argument source and target helpers keep their exact signatures, so existing calls compile as they are and assemblies already built against them still bind. It also avoids leaning on a newer language version than the project may be using. There is no built-in recommended distance, because the right value depends on the units and scale of the drawing, and this class knows neither.

The simplest way to accept a distance would be to keep the chain of tests and turn each equality into a check that the gap is small enough. That goes wrong near corners, because the fixed order would then beat closeness. With the same shape and a tolerance of 0.5, the point (200.3, 50.1) is about 0.3 from Right and 0.1 from Top. A chain that stops at the first edge in range answers Right, while the point is plainly nearer to Top. It gets worse on small shapes, where a generous tolerance can cover two opposite edges at once.

So I compute all four distances first and take the smallest. If it is no greater than the tolerance, the side whose distance equals that smallest value is returned, tried in the order Left, Right, Top, Bottom. For (200.3, 50.1) the smallest is the Top distance, so the answer is Top. When nothing is in range, control reaches the existing return of Center.

The zero case has to reproduce today's behaviour, and it does for ordinary coordinates. With a tolerance of 0 the smallest distance passes only if it is itself 0, which means the point equals at least one edge coordinate. Ties are settled in the same order as the present tests, so the corner point (100, 50) has distance 0 to both Left and Top and still yields Left. The point (100.02, 80) still yields Center.

A useful property follows from taking the minimum: a point that already matches an edge exactly keeps its side whatever non-negative tolerance is given. Its distance of 0 cannot be beaten, only tied, and ties go by the same order as before. A point at (199.8, 50) is Top today and remains Top with a tolerance of 0.5, even though Right is only about 0.2 away. Allowing some distance can therefore turn a Center into a side, but never swaps one side for another.

Each distance is measured along one axis only, as the present tests are. A point at (100, 300) gives Left today although the shape ends at 110, because only X is looked at. I keep that in the tolerant form. Demanding that the point also lie alongside the edge would break the property above, since the exact form would say Left and the tolerant one Center. The comment on the new overload says so, so that nobody takes the distance for a true distance to the rectangle.

A negative tolerance can match nothing, since a distance is never below 0, so it gives Center for a 2D shape. I document that and do not throw, which fits a class whose answer to an undecidable side is already Center. A NaN coordinate makes the comparison false and also ends in Center. The treatment of a PMShape1D is untouched: it returns Center before any distance is taken.

The source and target helpers need the same choice, otherwise a caller holding a connector would have to repeat the check of PMShapes and the casts just to reach the point and the shape. Their bodies move under the form that takes a tolerance, with the conditions as they stand, and only the inner call passes one more value. The summary at the top of the file should mention the allowed distance too, and Math needs the System namespace imported.

A test should pin the exact form first: (100, 80) gives Left, (100.02, 80) gives Center and the corner (100, 50) gives Left. With 0.5 it should check (100.02, 80) as Left, (200.3, 50.1) as Top, (199.8, 50) as Top and (150, 80) as Center. A connector whose first line starts slightly off its source's edge would cover the helpers, with the same for the target end. Moving the exporters to a non-zero distance is a separate decision, because it changes their output and needs a value suited to their coordinates.

@@ -1,11 +1,13 @@
 /*
  * Derives which side of a shape a connector attaches to, as a ConnectorAnchor value. The source
  * and target helpers take the first drawing shape of a connector and its connected 2D shape. They
- * pass the start or end point to GetConnectorAnchor, which compares it with the shape's edges.
+ * pass the start or end point to GetConnectorAnchor, which compares it with the shape's edges,
+ * either exactly or within a tolerance chosen by the caller.
  * CalculateAnchor instead picks a side from the summed direction toward a list of other locations,
  * and GetOpositeAnchor mirrors a side. All methods are static and keep no state; all but
  * CalculateAnchor fall back to Center when no side applies.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PelvoLin.ProcessModeler.Common.Util;
@@ -22,9 +24,18 @@
         /// </summary>
         public static ConnectorAnchor GetSourceConnectorAnchor(BPMNConnectingObject connector)
         {
+            return GetSourceConnectorAnchor(connector, 0);
+        }
+
+        /// <summary>
+        /// Same lookup, but a Start point that misses an edge of the Source shape by no more than
+        /// tolerance still counts as attached to that edge.
+        /// </summary>
+        public static ConnectorAnchor GetSourceConnectorAnchor(BPMNConnectingObject connector, float tolerance)
+        {
             if (connector != null && connector.PMShapes.Count > 0 && connector.PMShapes[0] is PMShape1D && ((PMShape1D)connector.PMShapes[0]).Source is PMShape2D)
             {
-                return GetConnectorAnchor(((PMShape1D)connector.PMShapes[0]).Start, ((PMShape1D)connector.PMShapes[0]).Source);
+                return GetConnectorAnchor(((PMShape1D)connector.PMShapes[0]).Start, ((PMShape1D)connector.PMShapes[0]).Source, tolerance);
             }
             return ConnectorAnchor.Center;
         }
@@ -34,9 +45,18 @@
         /// </summary>
         public static ConnectorAnchor GetTargetConnectorAnchor(BPMNConnectingObject connector)
         {
+            return GetTargetConnectorAnchor(connector, 0);
+        }
+
+        /// <summary>
+        /// Same lookup, but an End point that misses an edge of the Target shape by no more than
+        /// tolerance still counts as attached to that edge.
+        /// </summary>
+        public static ConnectorAnchor GetTargetConnectorAnchor(BPMNConnectingObject connector, float tolerance)
+        {
             if (connector != null && connector.PMShapes.Count > 0 && connector.PMShapes[0] is PMShape1D && ((PMShape1D)connector.PMShapes[0]).Target is PMShape2D)
             {
-                return GetConnectorAnchor(((PMShape1D)connector.PMShapes[0]).End, ((PMShape1D)connector.PMShapes[0]).Target);
+                return GetConnectorAnchor(((PMShape1D)connector.PMShapes[0]).End, ((PMShape1D)connector.PMShapes[0]).Target, tolerance);
             }
             return ConnectorAnchor.Center;
         }
@@ -48,28 +68,48 @@
         /// </summary>
         public static ConnectorAnchor GetConnectorAnchor(PointF connect, PMShape shape)
         {
+            return GetConnectorAnchor(connect, shape, 0);
+        }
+
+        /// <summary>
+        /// Picks the edge nearest to the point, provided it is no further away than tolerance, which
+        /// is in the same units as the shape's coordinates. Each distance is taken along one axis
+        /// only, so a point in line with an edge but beyond its end still counts. A tolerance of 0
+        /// asks for an exact match, and a negative one matches no edge.
+        /// </summary>
+        public static ConnectorAnchor GetConnectorAnchor(PointF connect, PMShape shape, float tolerance)
+        {
             if (shape is PMShape1D)
             {
                 return ConnectorAnchor.Center;
             }
             PMShape2D shape2d = (PMShape2D)shape;
-            // Checks run Left, Right, Top, Bottom, so a corner point lying on both Left and Top
-            // yields Left.
-            if (connect.X == shape2d.Left)
+            double leftDistance = Math.Abs(connect.X - shape2d.Left);
+            double rightDistance = Math.Abs(connect.X - shape2d.Right);
+            double topDistance = Math.Abs(connect.Y - shape2d.Top);
+            double bottomDistance = Math.Abs(connect.Y - shape2d.Bottom);
+            double nearestDistance = Math.Min(Math.Min(leftDistance, rightDistance), Math.Min(topDistance, bottomDistance));
+
+            if (nearestDistance <= tolerance)
             {
-                return ConnectorAnchor.Left;
-            }
-            else if (connect.X == shape2d.Right)
-            {
-                return ConnectorAnchor.Right;
-            }
-            else if (connect.Y == shape2d.Top)
-            {
-                return ConnectorAnchor.Top;
-            }
-            else if (connect.Y == shape2d.Bottom)
-            {
-                return ConnectorAnchor.Bottom;
+                // Equal distances are settled in the order Left, Right, Top, Bottom, so a corner
+                // point lying on both Left and Top yields Left.
+                if (leftDistance == nearestDistance)
+                {
+                    return ConnectorAnchor.Left;
+                }
+                else if (rightDistance == nearestDistance)
+                {
+                    return ConnectorAnchor.Right;
+                }
+                else if (topDistance == nearestDistance)
+                {
+                    return ConnectorAnchor.Top;
+                }
+                else
+                {
+                    return ConnectorAnchor.Bottom;
+                }
             }
             return ConnectorAnchor.Center;
         }
